Data_tword_Recv does not reliably find tower frames in what it receives. It looks for the 0x0D from the start of the buffer, not after the 0x7E. A stray carriage return before the frame, such as the tail of an earlier reply, therefore makes a good frame get dropped. When there is no 0x7E at all, it parses from byte 0 anyway. Only the first frame in a buffer is ever looked at. A frame split across two reads is lost completely.

Every complete 0x7E…0x0D frame should be decoded in order. Text outside a frame should be ignored. A frame cut off at the end of one read should still be decoded once the rest arrives. Polling several slaves depends on this.

Today Data_tword_Recv runs two independent scans over the first len bytes. One finds the first 0x7E and the other finds the first 0x0D, and both scans start at index 0. The only link between them is the test that start_addr is less than end_addr. That test, plus the 12-to-255 bound on the characters in between, decides whether anything is decoded. start_addr begins at 0 and only changes when a 0x7E is found, so a buffer with no start marker at all looks as if it had one at byte 0.

This breaks in several ordinary cases. Take a buffer of four leftover characters and a 0x0D (the end of a previous reply), followed by a well-formed frame whose 0x7E is at index 5 and whose 0x0D comes 139 bytes later, at index 144. The first scan gives start_addr 5. The second scan stops at the stray 0x0D and gives end_addr 4. Since 5 is not less than 4, the real frame is thrown away, even though it is intact and would pass both the length and checksum checks.

The opposite case is a buffer that holds only the back half of a frame: 68 hex characters and a 0x0D, with no 0x7E. start_addr stays 0 and end_addr is 68, so 67 characters lie between them, which is inside the 12 to 255 bound. The code then reads the length field and checksum from positions that have nothing to do with a frame header. It almost certainly rejects the result on the checksum, but it only gets there by treating arbitrary bytes as a header. The front half of that frame, which arrived in the previous call as a 0x7E and 70 characters with no 0x0D, was also dropped, because end_addr stayed 0 there. So a frame that the serial side happened to split is lost in both calls, even though together the halves make a valid body of 138 characters.

Lastly, after one frame is handled the method returns. If a read collects the replies of two slaves back to back, the second is never looked at. The caller in Form1.Start passes a whole received array with frame.Length. Nothing guarantees such an array holds exactly one complete frame.

The root cause is that the two markers are located independently instead of as a pair. I want one forward pass in which a 0x7E opens a candidate frame and the next 0x0D closes it. A 0x0D seen while no frame is open is noise and is skipped. A second 0x7E before any 0x0D means the earlier start belonged to a truncated frame, so the scan simply restarts at the later one. Each closed pair is decoded, and the scan carries on after it, so every frame in the buffer gets its turn in order.

To keep the decoding itself untouched, I turn the existing method body into a private method that takes the buffer plus the positions of the two markers. It keeps the start_addr and end_addr names the body already uses, and the guard on start_addr < end_addr and the 12-to-255 bound stays word for word. Everything inside that guard is unchanged: the length-field check, the checksum, the hex packing and the writes into tpData. The public Data_tword_Recv keeps its exact signature, so the call in Form1.Start compiles and behaves as before for a buffer that holds one clean frame.

I considered only moving the 0x0D search so it starts at start_addr, inside the existing method. That fixes the stray carriage return but still parses from byte 0 when there is no 0x7E, still ignores later frames, and still loses split frames. A loop around the existing body would also work, but it would re-indent the whole decoding block for no gain. Splitting scanning from decoding keeps each part readable, and it is what lets the scan call the decoder more than once.

For split frames I keep a small carry-over buffer in the object. On each call the pending bytes are placed in front of the new len bytes, and the combined buffer is scanned. If the scan ends with a frame still open, the bytes from that 0x7E to the end are saved for next time. In the example above, the first call saves the 0x7E and 70 characters. The second call appends 68 characters and the 0x0D, which puts the 0x7E at index 0 and the 0x0D at index 139. That gives 138 characters between them, so the frame is decoded as if it had arrived in one piece. Under the present lines, both halves are dropped.

The carry-over must not grow without limit, and it must not block recovery. The guard accepts at most 255 body characters. So a 0x7E followed by 255 characters with no 0x0D, 256 bytes in all, is the longest prefix that can still end in a valid frame. Anything longer is discarded rather than kept. Because a later 0x7E always replaces an open start, a stale pending prefix can never swallow the next real frame: the next reply's own 0x7E takes over. When the caller does hand over complete frames, nothing is ever left pending, and results are identical to today.

The carry-over lives in a private field, initialised to an empty array. The pending bytes and the new data are joined with Array.Copy, which comes from the System namespace the file already imports, so no new import is needed. The scan reads only the first len bytes of data, as the current loops do. A caller passing a len larger than the array gets an exception from the copy. Today the same mistake only throws if a scan runs past the end. Callers pass the array's own length, so this does not affect them.

Some documentation has to follow. The header comment at the top of the file says Data_tword_Recv finds "an" ASCII-hex frame between 0x7E and 0x0D. It should say it finds every frame from a 0x7E to the next 0x0D and keeps an unfinished one for the next call. The method's own summary, which describes the first-0x7E and first-0x0D search and the start_addr-stays-0 behaviour, becomes false. That summary is replaced by one for the scanning method and one for the per-frame decoder. The summary on slaver_addr stays true, but I add that when one call decodes several frames it holds the address from the last of them. A caller watching that field will notice the difference.

Tests should pin down several things. A buffer with a stray 0x0D before a valid frame now updates that slave's tpData entry and sets its Slave_Effect bit. A buffer holding no 0x7E leaves tpData, slave_comm_time and slaver_addr untouched. Two valid frames for different addresses in one buffer both get decoded, and slaver_addr ends on the second. A frame fed in two calls, cut at any position including just before the 0x0D, decodes once on the second call. A truncated frame followed by a complete one in the same buffer decodes only the complete one. A 0x7E followed by more than 255 characters with no terminator is not carried into the next call, so a following valid frame still decodes cleanly.

@@ -3,9 +3,10 @@
  * Data_analysis takes a flat big-endian register dump, finds each value at its m_modbus index
  * times two, and fills in pack measurements, flag words, network settings, cell voltages and
  * temperatures, threshold parameters, clock fields and three 20-byte text fields. It hands each
- * flag word to the WARN_FLAG, PROTECT_FLAG and STATU_FAULT_FLAG decoders. Data_tword_Recv finds an
- * ASCII-hex frame between 0x7E and 0x0D, checks its length field and checksum, and writes the
- * result into the tpData entry for slave addresses 1 to 15. ui_update_flagInit resets the refresh
+ * flag word to the WARN_FLAG, PROTECT_FLAG and STATU_FAULT_FLAG decoders. Data_tword_Recv finds
+ * every ASCII-hex frame that runs from a 0x7E to the next 0x0D, keeps an unfinished one for its next
+ * call, checks each frame's length field and checksum, and writes the result into the tpData entry
+ * for slave addresses 1 to 15. ui_update_flagInit resets the refresh
  * flags and sets read mode, and FAULT_INFO only holds fields.
  */
 using System;
@@ -704,6 +705,11 @@
 
         public int send_count;
         /// <summary>
+        /// Start of a frame whose 0x0D has not arrived yet, kept from the previous Data_tword_Recv
+        /// call and placed in front of the next call's data. Empty when nothing is pending.
+        /// </summary>
+        private byte[] tword_pending = new byte[0];
+        /// <summary>
         /// Set to 0 at index address minus 1 each time a valid frame from that slave is decoded.
         /// </summary>
         public int[] slave_comm_time = new int[15];
@@ -717,40 +723,60 @@
         public bool write_reg_flag;
 
         /// <summary>
-        /// Address of the last slave whose frame was decoded.
+        /// Address of the last slave whose frame was decoded. When one call decodes several frames,
+        /// it holds the address from the last of them.
         /// </summary>
         public int slaver_addr = 0;
 
 
         /// <summary>
-        /// Finds the first 0x7E and the first 0x0D within len bytes. A frame is used only if the
-        /// 0x7E comes first and 12 to 255 characters lie between them. If no 0x7E is found,
-        /// start_addr stays 0.
+        /// Scans the first len bytes, after any unfinished frame kept from the last call. A frame
+        /// starts at a 0x7E and ends at the first 0x0D after it; a later 0x7E seen before that 0x0D
+        /// replaces the earlier start, which is taken as the rest of a cut-off frame. Bytes outside
+        /// a 0x7E..0x0D span are ignored, and every complete frame is decoded in the order it
+        /// appears. An unterminated frame at the end is kept for the next call, unless it is
+        /// already too long to be valid.
         /// </summary>
         public void Data_tword_Recv(byte[] data, int len)
         {
-            int start_addr = 0;
-            int end_addr = 0;
+            byte[] buf = new byte[tword_pending.Length + len];
+            int start_addr = -1;
             int i;
 
-
-            for (i = 0; i < len; i++)
-            {
-                if (data[i] == 0x7e)
+            Array.Copy(tword_pending, 0, buf, 0, tword_pending.Length);
+            Array.Copy(data, 0, buf, tword_pending.Length, len);
+            tword_pending = new byte[0];
+
+            for (i = 0; i < buf.Length; i++)
+            {
+                if (buf[i] == 0x7e)
                 {
                     start_addr = i;
-                    break;
                 }
-            }
-
-            for (i = 0; i < len; i++)
-            {
-                if (data[i] == 0x0d)
+                else if ((buf[i] == 0x0d) && (start_addr >= 0))
                 {
-                    end_addr = i;
-                    break;
+                    Data_tword_Frame(buf, start_addr, i);
+                    start_addr = -1;
                 }
             }
+
+            // The 0x7E plus at most 255 body characters can still end in a valid frame; anything
+            // longer is dropped.
+            if ((start_addr >= 0) && (buf.Length - start_addr <= 256))
+            {
+                tword_pending = new byte[buf.Length - start_addr];
+                Array.Copy(buf, start_addr, tword_pending, 0, tword_pending.Length);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one frame whose 0x7E is at start_addr and whose 0x0D is at end_addr. It is used
+        /// only if 12 to 255 characters lie between them.
+        /// </summary>
+        private void Data_tword_Frame(byte[] data, int start_addr, int end_addr)
+        {
+            int i;
+
             if ((start_addr < end_addr) && (end_addr - start_addr - 1 >= 12) && (end_addr - start_addr - 1 <= 255))
             {
                 byte[] array = new byte[255];
